Radio buttons in RTControlButton do not work. The class says it can act as a radio button, and subtype 2 is reserved for that, but pressing such a button does nothing, and checking one from code leaves the others in the group checked. I want real radio groups. Among buttons that share a parent control and a radio subtype, pressing one checks it and unchecks the rest. The same should happen when a button is checked from code or when a checked button is given a radio subtype. Pressing the checked button again leaves it checked. I also want a few independent groups per parent (subtypes 2 to 5 for groups 1 to 4), and a way to ask which button of a group is checked.

The class summary says the button can act as a toggle, momentary or radio button. Only the first two are implemented. The comment on the subtype constants says it plainly: subtype 2, RADIO_GROUPID1_BUTTON, "has no click behaviour here". In button_MouseDown and button_MouseUp that case is a bare break, so a radio button never changes state when pressed. Nothing anywhere relates one button to another, so checking a button from code cannot affect the rest of its group either.

Take three buttons A, B and C with subtype 2 in the same panel. Today, pressing A hits the bare break in button_MouseDown, so A stays unchecked and keeps its default background and its unchecked text. If code sets B.ButtonChecked = true and then C.ButtonChecked = true, both go through CheckButton, which only touches the button it is called on. B and C end up checked together, which a radio group must never allow.

The first decision is where the group rule lives. I put it in CheckButton rather than only in the mouse handler. CheckButton is public, the ButtonChecked setter goes through it, and button_MouseDown uses it too. At the end of CheckButton I call a private helper that unchecks the other members of the group. For non-radio subtypes the helper returns at once, so toggle and momentary buttons behave exactly as before. Putting the rule only in button_MouseDown would still let a program check two radio buttons through ButtonChecked.

The second decision is what a group is. The constant name RADIO_GROUPID1_BUTTON already hints at numbered groups. The natural scope for a group in a forms layout is the parent control, since that is how radio buttons are normally grouped. So a group is every RTControlButton with the same parent and the same radio subtype. I add RADIO_GROUPID2_BUTTON to RADIO_GROUPID4_BUTTON with values 3, 4 and 5, which allows four independent groups inside one panel. A static IsRadioSubtype checks the range from RADIO_GROUPID1_BUTTON to RADIO_GROUPID4_BUTTON, so every radio test uses one definition. The constants are private, so the constructor summary that takes a button type now spells out the numeric meanings: 0 toggle, 1 momentary, 2 to 5 radio groups 1 to 4.

An alternative was an explicit group object, or a static registry that buttons join. That would need registration and cleanup when buttons are disposed or moved, and the file has no such infrastructure. Walking Parent.Controls whenever a button is checked needs no state at all. It always reflects the current layout, and it is cheap because a panel holds only a handful of controls.

The sibling walk uses a helper, IsRadioGroupMember. It does an as-cast to RTControlButton and compares buttonSubtype; the callers skip the button itself. Only siblings that are currently checked are sent to UncheckButton(true). Unchecked siblings are not repainted needlessly. A sibling that does change state is always redrawn, whatever value of redraw the caller passed for the button itself. Otherwise a sibling could still look checked after its state has flipped. UncheckButton neither adds nor removes controls, so the foreach over Parent.Controls is safe.

A button with no parent yet, for example one just constructed and not yet added, is a group of one. The helpers check Parent for null and return without doing anything. That also means the order of setup matters. If a program checks a radio button before adding it to a panel, and only then adds a second checked one, the rule is applied when the second one is checked after it has a parent. I accept this, since the rule is enforced at the moment of checking.

For the mouse, I give all four radio constants one shared case in button_MouseDown. It calls CheckButton(true) only when the button is not already checked. Pressing the checked button of a group therefore leaves it checked, which is the usual radio behaviour: the selection only moves when another member is pressed. button_MouseUp has no case for the new constants, so it falls through and does nothing. The momentary UncheckButton(true) there stays limited to REGULAR_BUTTON, so radio buttons keep their state after release.

With the new lines, pressing A in the example puts A through CheckButton. A gets the shadow of LightGray as its checked color, and the helper finds no checked siblings. Pressing B then checks B and unchecks A through UncheckButton(true), so A gets the LightGray background and its unchecked text. Pressing B again changes nothing. Setting C.ButtonChecked = true from code now leaves only C checked. Setting C.ButtonChecked = false is still allowed and leaves the group with nothing checked. So the guarantee is at most one checked button, not exactly one, and I write the constant comment that way.

ButtonSubtype is settable at any time, which gives another path to two checked buttons: a checked toggle button is switched to a radio subtype while a sibling in that group is already checked. So the setter now calls the sibling helper when the button is checked. The button that joins becomes the group's checked member, which matches what checking it directly would do. A caller would notice this, because setting ButtonSubtype can now uncheck other buttons, and the task states it.

Applications also need to read a group's selection. Without help, every caller would have to walk the parent's controls itself and repeat the subtype comparison. I add a public GetCheckedGroupButton. It returns this if the button itself is checked, otherwise the checked sibling with the same parent and subtype, and null when nothing is checked or the button is not a radio button. It uses the same IsRadioGroupMember test as the unchecking walk, so reading and writing agree on what a group is.

Some things stay as they are. The Click handler still does nothing for any subtype, so I leave it alone. Copy does not copy buttonSubtype today, and I keep it that way, since copying appearance should not move a button between groups. The OnPaint and CFPaint logic is untouched, because radio buttons reuse the existing checked and unchecked appearance. One compatibility point needs noting. Subtypes 3 to 5 used to match no case and so did nothing; now they are radio groups. A program that passed such a value expecting inert behaviour would see a change. That seems unlikely, because those values were never documented.

Comments that the change makes false also need mending. The summary on the subtype constants no longer says subtype 2 has no behaviour. It now describes subtypes 2 to 5 and the at-most-one rule. The CheckButton summary now says that for a radio button the rest of its group is unchecked and redrawn.

A test should put three subtype-2 buttons and one subtype-3 button in one panel. It should check that pressing or checking one subtype-2 button unchecks only the other subtype-2 buttons and leaves the subtype-3 button alone. It should check that pressing a checked radio button and releasing it keeps it checked, and that GetCheckedGroupButton returns the expected member or null. Further cases: a checked toggle button switched to subtype 2 unchecks the group's previous member; a parentless radio button can be checked without error; and toggle and momentary buttons in the same panel never affect each other.

@@ -14,10 +14,14 @@
 		private const int TOGGLE_BUTTON = 0;
 		private const int REGULAR_BUTTON = 1;
 		/// <summary>
-		/// Button subtypes: 0 toggles on each press, 1 stays checked only while pressed, and 2 has
-		/// no click behaviour here.
+		/// Button subtypes: 0 toggles on each press, 1 stays checked only while pressed, and 2 to 5
+		/// are radio buttons of groups 1 to 4. Among the buttons that share a parent control and a
+		/// radio subtype, checking one unchecks the others, so at most one of them is checked.
 		/// </summary>
 		private const int RADIO_GROUPID1_BUTTON = 2;
+		private const int RADIO_GROUPID2_BUTTON = 3;
+		private const int RADIO_GROUPID3_BUTTON = 4;
+		private const int RADIO_GROUPID4_BUTTON = 5;
 
 		internal bool buttonChecked = false;
 		internal Color buttonCheckedColor = Color.Transparent;
@@ -88,7 +92,8 @@
 
 
 		/// <summary>
-		/// Constructor for a RTControlButton object of the specified button type.
+		/// Constructor for a RTControlButton object of the specified button type: 0 is a toggle
+		/// button, 1 a regular (momentary) button, and 2 to 5 are radio buttons of groups 1 to 4.
 		/// </summary>
 		public RTControlButton(int buttontype)
 		{
@@ -146,7 +151,8 @@
 
 		/// <summary>
 		/// This function will place the button in the "checked" state. If redraw is true, it will
-		/// redraw the button in the "checked" state.
+		/// redraw the button in the "checked" state. For a radio button, the other checked buttons
+		/// of its group are placed in the "unchecked" state and redrawn.
 		/// </summary>
 		/// <param name="redraw">
 		/// Set to true to change the button to "checked" state and to redraw it.
@@ -169,6 +175,7 @@
 				this.CFPaint();
 				Invalidate();
 			}
+			UncheckRadioGroupSiblings();
 		}
 
 		/// <summary>
@@ -196,6 +203,65 @@
 		}
 
 		/// <summary>
+		/// Returns true if the subtype is one of the radio button group subtypes.
+		/// </summary>
+		private static bool IsRadioSubtype(int subtype)
+		{
+			return (subtype >= RADIO_GROUPID1_BUTTON) && (subtype <= RADIO_GROUPID4_BUTTON);
+		}
+
+		/// <summary>
+		/// Returns true if the control is a RTControlButton with the same subtype as this button.
+		/// Callers only pass controls of this button's parent, so a match is in the same group.
+		/// </summary>
+		private bool IsRadioGroupMember(Control ctrl)
+		{
+			RTControlButton button = ctrl as RTControlButton;
+			if (button == null)
+				return false;
+			return (button.buttonSubtype == buttonSubtype);
+		}
+
+		/// <summary>
+		/// Places every other checked button of this button's radio group in the "unchecked" state
+		/// and redraws it. Does nothing if this is not a radio button or has no parent yet.
+		/// </summary>
+		private void UncheckRadioGroupSiblings()
+		{
+			if (!IsRadioSubtype(buttonSubtype) || (Parent == null))
+				return;
+			foreach (Control ctrl in Parent.Controls)
+			{
+				if ((ctrl != this) && IsRadioGroupMember(ctrl))
+				{
+					RTControlButton button = (RTControlButton) ctrl;
+					if (button.buttonChecked == true)
+						button.UncheckButton(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the checked button of this button's radio group, which may be this button
+		/// itself. Returns null if no button of the group is checked or if this is not a radio button.
+		/// </summary>
+		public RTControlButton GetCheckedGroupButton()
+		{
+			if (!IsRadioSubtype(buttonSubtype))
+				return null;
+			if (buttonChecked == true)
+				return this;
+			if (Parent == null)
+				return null;
+			foreach (Control ctrl in Parent.Controls)
+			{
+				if ((ctrl != this) && IsRadioGroupMember(ctrl) && ((RTControlButton) ctrl).buttonChecked)
+					return (RTControlButton) ctrl;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// This function is called when the user clicks the button.
 		/// </summary>
 		private void button_Click(object sender, System.EventArgs e)
@@ -239,6 +305,15 @@
 					}
 					break;
 				case RADIO_GROUPID1_BUTTON:
+				case RADIO_GROUPID2_BUTTON:
+				case RADIO_GROUPID3_BUTTON:
+				case RADIO_GROUPID4_BUTTON:
+					{
+						// Pressing a checked radio button leaves it checked; the group only
+						// changes when another of its buttons is pressed.
+						if (buttonChecked == false)
+							CheckButton(true);
+					}
 					break;
 			}	
 		}
@@ -375,6 +450,9 @@
 			set
 			{
 				buttonSubtype = value;
+				// A checked button that joins a radio group becomes the group's checked button.
+				if (buttonChecked == true)
+					UncheckRadioGroupSiblings();
 			}
 		}
 
